The report rows and the report totals hold CTR, CvRate, ACoS and ClickRate only as preformatted text, so ordering rows by a rate or checking a row against the total compares characters: "9.5%" ranks above "12.5%". Every consumer has to work out its own parsing first. The rates should be readable as numbers directly from both the row and the total, in the unit the text is written in, with or without a percent sign, and with no value when the text is empty or not a number. The existing text fields and the returned payload must stay as they are.

The row class holds its rates as plain strings, and its own comment admits the consequence: CTR, CvRate and ACoS arrive preformatted and must be parsed before comparing. That warning is all a caller gets. The totals class has the same shape, with TotalCTR, TotalCvRate and TotalACoS also as strings. So the type that knows these values are rates offers no way to treat them as rates, and each consumer has to invent its own reading.

The trouble appears as soon as somebody sorts or sets a threshold. Take two rows whose ACoS is "9.5%" and "12.5%". Compared as text, the first character decides, and "9" comes after "1", so the cheaper row ranks as the more expensive one. Nothing throws and nothing looks broken; the order is simply wrong. With the new members, GetACoSValue returns 9.5 and 12.5, and ordinary numeric comparison puts them the right way round.

Changing the property types to decimal would be the most direct cure, but I rule it out. Six row responses derive from the row class: campaigns, groups, placements, search terms, targets and targeting. The placement query also returns the totals together with its rows through DataResponse, and the app controller declares that same pair. Whatever fills these properties today assigns strings, and clients receive strings. A type change would break the first and alter the second.

Extra numeric properties beside the strings would keep the assignments compiling, but they would probably show up in the serialized response, because the common JSON serializers write public readable properties. Methods are not written out that way. That is why I choose methods named after the property they read, such as GetCTRValue and GetTotalCTRValue. The payload keeps its present fields, and the derived row classes inherit the readers without any work of their own.

I also consider one general reader that takes a metric selector. It would suit a screen where the user picks the sort column, but it needs a new public enumeration, and ClickRate has no matching total among the members I am covering, so one selector value would be meaningless on the totals. Named methods leave no such hole: the totals simply have three of them and the rows have four. A caller that needs a selector can still build a small switch on top.

The unit is the decision that needs the most care. The ACoS comment marks the figure as a percentage, so both "12.5%" and a bare "12.5" can reasonably mean twelve and a half percent. If I divided by one hundred only when the sign is present, those two texts would yield 0.125 and 12.5 and stop being comparable. So the sign is dropped and the number is kept as written: both give 12.5. The price is that a bare "0.125" stays 0.125, since the text alone cannot say whether it is a fraction. The comment on the parser states that no division takes place.

Culture matters as well. A parse that follows the current thread culture could read the same response differently on two servers, so I fix it to the invariant culture. I allow group separators because ACoS can exceed a thousand percent when a campaign spends heavily and sells little, and "1,250.00%" should give 1250.00 rather than nothing. The downside is that a decimal comma is misread: "12,5" becomes 125. I expect the producer to use a decimal point, but that still has to be checked where the strings are formatted.

Text that carries no number needs an honest answer. A rate has no meaning when its denominator is zero, and a producer may then supply an empty string, a dash or something similar. Returning zero would make a row with no sales look like the best ACoS in the report. Returning null keeps "unknown" apart from "zero": "0%" gives 0, while "", "-" and a lone "%" all give null. Throwing would be too harsh, because one blank cell would then stop the sorting of a whole page.

Null has consequences that callers should know. With the default comparer, a null sorts before every number in ascending order and after them in descending order, and a threshold test such as greater than 30 is false for it. Those are the standard rules for nullable values, and they let a plain OrderBy work. Anyone who wants unknown rates at the bottom of an ascending list has to say so explicitly; I do not think the response class should impose that policy.

CPC stays out on purpose. It sits between CvRate and ACoS and is derived too, but it is an average amount of money rather than a rate, and its text may carry a currency mark that this parser would reject. Folding it in would mean deciding how to treat currencies, which is a separate question. The counts and amounts likewise remain text only. The comment on the row class therefore names exactly the four readers that exist instead of suggesting that every metric has one.

The parsing lives in one internal static class, shared by rows and totals. Both sides must read text identically, or comparing a row's ACoS with TotalACoS would be unsound, and two private copies could drift apart. Making it internal keeps the public surface to the seven readers. It trims the text, removes at most one trailing percent sign and leaves the rest to decimal parsing, which tolerates the space in "12.5 %". Decimal also keeps figures like 9.5 exact, which is pleasant for thresholds.

Tests should pin down the ordering of "9.5%" against "12.5%", the equality of "12.5%", "12.5 %" and "12.5", the grouped "1,250.00%", and null for null, empty, dash and lone percent sign. Each of the seven methods deserves one check with distinct values in the other properties, because reading the wrong property is the likeliest slip. One run under a culture with a decimal comma should confirm that "12.5%" still gives 12.5. Finally, serializing a row and a total should confirm that no new field appears.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace QUASATOR.Model.AmazonPPC.Response
 {
     /// <summary>
     /// Shared report metrics, all held as strings; derived rates such as CTR, CvRate and ACoS
-    /// arrive preformatted and must be parsed before comparing.
+    /// arrive preformatted, so compare them through GetCTRValue, GetCvRateValue, GetACoSValue
+    /// and GetClickRateValue rather than through the text.
     /// </summary>
     public class ReportBaseResponse
     {
@@ -32,6 +36,11 @@
         public string CTR { set; get; }
 
         /// <summary>
+        /// 点击率的数值,单位与文本一致;文本为空或不是数字时返回 null
+        /// </summary>
+        public decimal? GetCTRValue() => ReportRateParser.Parse(CTR);
+
+        /// <summary>
         /// 订单总量
         /// </summary>
         public string Orders { set; get; }
@@ -47,6 +56,11 @@
         public string CvRate { set; get; }
 
         /// <summary>
+        /// 点击转化率的数值,单位与文本一致;文本为空或不是数字时返回 null
+        /// </summary>
+        public decimal? GetCvRateValue() => ReportRateParser.Parse(CvRate);
+
+        /// <summary>
         /// 平均点击量花费
         /// </summary>
         public string CPC { set; get; }
@@ -57,9 +71,19 @@
         public string ACoS { set; get; }
 
         /// <summary>
+        /// 广告销售成本的数值,单位与文本一致;文本为空或不是数字时返回 null
+        /// </summary>
+        public decimal? GetACoSValue() => ReportRateParser.Parse(ACoS);
+
+        /// <summary>
         /// 展示转化率
         /// </summary>
         public string ClickRate { set; get; }
+
+        /// <summary>
+        /// 展示转化率的数值,单位与文本一致;文本为空或不是数字时返回 null
+        /// </summary>
+        public decimal? GetClickRateValue() => ReportRateParser.Parse(ClickRate);
 
     }
 
@@ -89,6 +113,11 @@
         public string TotalCTR { set; get; }
 
         /// <summary>
+        /// 总点击率的数值,单位与文本一致;文本为空或不是数字时返回 null
+        /// </summary>
+        public decimal? GetTotalCTRValue() => ReportRateParser.Parse(TotalCTR);
+
+        /// <summary>
         /// 订单总量
         /// </summary>
         public string TotalOrders { set; get; }
@@ -104,6 +133,11 @@
         public string TotalCvRate { set; get; }
 
         /// <summary>
+        /// 总点击转化率的数值,单位与文本一致;文本为空或不是数字时返回 null
+        /// </summary>
+        public decimal? GetTotalCvRateValue() => ReportRateParser.Parse(TotalCvRate);
+
+        /// <summary>
         /// 平均点击量花费
         /// </summary>
         public string TotalCPC { set; get; }
@@ -112,5 +146,41 @@
         /// 广告销售成本 (cost per sales)%
         /// </summary>
         public string TotalACoS { set; get; }
+
+        /// <summary>
+        /// 总广告销售成本的数值,单位与文本一致;文本为空或不是数字时返回 null
+        /// </summary>
+        public decimal? GetTotalACoSValue() => ReportRateParser.Parse(TotalACoS);
+    }
+
+    /// <summary>
+    /// 比率文本解析,明细与汇总共用
+    /// </summary>
+    internal static class ReportRateParser
+    {
+        /// <summary>
+        /// 把比率文本转换为数值:去掉末尾的百分号,但不除以 100;无法识别时返回 null
+        /// </summary>
+        internal static decimal? Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string number = text.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            decimal value;
+            if (!decimal.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
